Loading tasks should each run once, one at a time, in the order they were added. Today, removing a task that is still waiting, or a name that is already gone, starts the current task again while it is in progress. A task added after an earlier one has finished can also jump ahead of tasks that were waiting longer. Repeated or overlapping loads are hard to trace and can leave the game in a bad state. Removing anything but the current task must leave that task alone, and the mask must still stay up until nothing is left.

The queue is a dictionary from task name to action, and nothing records which of its entries has already been started. StartLoadingTask takes the first key the dictionary enumerates, invokes its action if there is one, and returns true. It is correct only if every call to it means that the previous head has just finished, and the removal path does not guarantee that.

The removal path checks whether the name is queued, removes it if so, and then calls StartLoadingTask in every case. The comment there admits that an unknown name is ignored but the head task is still invoked. The same happens when the name is known but belongs to a waiting task: the entry goes away and the task at the head, which may be halfway through an asynchronous load, is invoked a second time.

Take "A" added first and "B" second. "A" starts because it is the only entry, and "B" waits. If "B" is now cancelled by name, the present lines remove it, find "A" first in the keys and call its action again, so "A" has run twice. With the new lines "B" leaves the queue, "A" is still marked as running, and StartLoadingTask returns true without calling anything.

A double removal goes wrong in the same way. With "A" and "B" queued, removing "A" rightly starts "B". If a second completion path, say a timeout handler, removes "A" again, the present lines start "B" again. Under the new lines the second removal finds no such name and "B" carries on undisturbed.

The second fault is the order. A Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry. With "A", "B" and "C" queued, removing "A" starts "B". Adding "D" then tends to put it in the slot "A" left, so the keys come out as "D", "B", "C". When "B" is removed, "D" runs before "C" although "C" has waited longer. If "C" is cancelled instead while "B" is running, "D" is the first key and starts alongside "B".

So two facts are missing: the order of arrival and the name of the task that is running. I add a list of names, _task_order, and a string, _running_task. StartLoadingTask returns false when the list is empty, returns true at once when a task is running, and otherwise marks the oldest name as running and invokes its action. For the example above the list reads "B", "C", "D", so "C" follows "B" whatever slot "D" landed in.

A narrower fix would be to call StartLoadingTask only when the removed name is the first key. That stops the repeated start in simple cases, but it still trusts the enumeration order: once "D" sits in front of "B", removing "B" would no longer look like removing the head, and the queue would stall. Replacing the dictionary with a list of pairs would settle the order, but _loading_task is protected, so a subclass may read it. It also gives the duplicate-name exception for free, so I keep its type and its role and put the order beside it.

Tasks can call back into the queue while they run, so the mark has to be set before the action is invoked. Suppose "A" finishes synchronously and removes itself inside its own action while "B" waits. The nested removal clears the mark, starts "B" and marks it. When control returns to the outer call, that call must not touch the mark again, otherwise it would overwrite "B" with stale state. The new code writes nothing after the invocation and only returns true.

Null needs care in two places. A queued action may be null; today such an entry is not invoked but still holds the head until its name is removed, and I keep that by marking it as running and skipping the call. A null name cannot clash with using null to mean that nothing is running, because Dictionary.Add and Dictionary.Remove both throw ArgumentNullException for it, just as ContainsKey does now.

The name must go into the list only after Dictionary.Add has succeeded. A name that is already queued throws there, and if the list were filled first it would hold that name twice, with a leftover entry that later has no action. On the way out, the dictionary, the list and the mark have to change together, so I put that in one small helper, DropLoadingTask, which does nothing for a name that is not queued.

StartLoadingTask is public, so its behaviour changes for anyone who calls it directly: during a running task it no longer invokes that task again. I doubt anyone relies on that, but direct callers should be checked, as should any subclass that writes to _loading_task itself, since it would bypass the list. The return value keeps its meaning of whether work remains, so the check after a removal still closes the mask only at zero. The header comment describes running whichever task the dictionary yields first, so it has to be rewritten too.

Tests should use actions that count their calls. Cancelling a waiting task, removing an unknown name and removing a finished name twice should each leave the running task's count at one. The sequence of adding "A", "B", "C", removing "A", adding "D" and then removing "B" and "C" should start the tasks as "A", "B", "C", "D". A task that removes itself inside its own action should start the next one exactly once, and the mask should be hidden only after the last name is gone.

@@ -2,9 +2,11 @@
  * Shows a blocking mask and a "Loading..." indicator while named loading tasks are queued, using
  * one lazily created instance built from a Resources prefab. AddLoadingTask turns the mask and
  * indicator on when the queue goes from empty to non-empty, and runs a task at once only if it is
- * the sole entry. RemoveLoadingTask and SetLoadingTask drop a name and then run whichever task the
- * dictionary now yields first, hiding the mask and indicator once nothing remains. The same
- * instance forwards retry and cancel setup to the ErrorPanel component on _error_panel.
+ * the sole entry. Tasks run one at a time, each once, in the order they were added.
+ * RemoveLoadingTask and SetLoadingTask drop a name; if it was the running task, the oldest waiting
+ * one starts, otherwise the running task is left alone. The mask and indicator are hidden once
+ * nothing remains. The same instance forwards retry and cancel setup to the ErrorPanel component
+ * on _error_panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 	/// hidden.
 	/// </summary>
 	protected Dictionary<string, System.Action> 	_loading_task = new Dictionary<string, System.Action>();
+	/// <summary>
+	/// Names of the queued tasks, oldest first. The dictionary does not keep insertion order once
+	/// entries have been removed, so the order is held here.
+	/// </summary>
+	protected List<string> 							_task_order = new List<string>();
+	/// <summary>
+	/// Name of the task that has been started and not yet removed; null while none is running.
+	/// </summary>
+	protected string 								_running_task = null;
 
 	/// <summary>
 	/// エラーを出して、ユーザーにリトライかキャンセルを促す
@@ -96,6 +107,8 @@
 			// Dictionary.Add throws on a name that is already queued, so each concurrent task
 			// needs a unique name.
 			loading._loading_task.Add(a_task_name, a_func);
+			// Only reached when the name was accepted, so the order never holds a name twice.
+			loading._task_order.Add(a_task_name);
 			// With other tasks already queued, the new one waits until removals bring it to the
 			// front.
 			if (loading._loading_task.Count == 1)
@@ -105,6 +118,11 @@
 	/// <summary>
 	/// ローディングタスクを削除：実行待ちタスク→タスクの実行中、処理中権→コントローラーの処理中権という風に処理待ちがある場合は細かく処理権を渡していく
 	/// </summary>
+	/// <remarks>
+	/// Removing a waiting task only cancels it, and an unknown name changes nothing; in both cases
+	/// the running task is not started again.
+	/// </remarks>
+	/// <param name="a_task_name">終了した、または取り消すタスクの名前</param>
 	public static void RemoveLoadingTask(string a_task_name)
 	{
 		SetLoadingTask(a_task_name);
@@ -118,11 +136,8 @@
 		Loading loading 	= Loading.GetLoading();
 		if (loading != null)
 		{
-			// An unknown name is ignored, but the head task is still invoked below.
-			if (loading._loading_task.ContainsKey(a_task_name))
-			{
-				loading._loading_task.Remove(a_task_name);
-			}
+			// An unknown name is ignored. The call below starts a task only if none is running.
+			loading.DropLoadingTask(a_task_name);
 
 			// タスクがゼロならマスク終了
 			if (loading.StartLoadingTask() == false)
@@ -146,21 +161,41 @@
 	}
 
 	/// <summary>
-	/// 次の処理実行
+	/// 次の処理実行（実行中のタスクがある間は何も開始しない）
 	/// </summary>
 	/// <returns>true...処理がある,false...処理なし</returns>
 	public bool StartLoadingTask()
 	{
-		// Runs only the first entry the dictionary enumerates and returns right away, so a task
-		// that adds or removes tasks does not disturb this loop.
-		foreach(string task_name in _loading_task.Keys)
-		{
-			if(_loading_task[task_name] != null)
-				_loading_task[task_name]();
-			
+		if (_task_order.Count == 0)
+			return false;
+
+		// The running task keeps its turn until its name is removed.
+		if (_running_task != null)
 			return true;
-		}
-		return false;
+
+		// Marked before the call, because a task may remove itself or add others while it runs.
+		// Nothing is written afterwards, since another task may be running by then.
+		_running_task = _task_order[0];
+		System.Action func = _loading_task[_running_task];
+		if (func != null)
+			func();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a task out of the queue and, if it was the running one, frees the turn for the next.
+	/// Does nothing for a name that is not queued.
+	/// </summary>
+	/// <param name="a_task_name">タスクの名前</param>
+	protected void DropLoadingTask(string a_task_name)
+	{
+		if (_loading_task.Remove(a_task_name) == false)
+			return;
+
+		_task_order.Remove(a_task_name);
+		if (_running_task == a_task_name)
+			_running_task = null;
 	}
 
 	public virtual void Awake() { }
